Building the quest panel's mission order spells out the same element-by-element copy three times, for daily, unfinished and finished missions. Make that code short enough that the order of the groups is obvious at a glance, with the resulting list exactly as it is today.

sortMission appends whole lists to _missionItemList in three places, and each time it does so with a four-line foreach whose body is a single Add. The daily list goes in first, right after the two temporary lists are created; the unfinished and then the finished list go in at the end of the method. None of these loops filters, transforms or reorders anything. What matters to a reader is the sequence of the groups, and that sequence is stretched over loop scaffolding that says nothing.

_missionItemList already behaves as a growable list, and AddRange appends a sequence to the end in its own order, which is precisely what each loop does by hand. I use it in all three places. The dailyMissionList local then has only one use, so I pass the result of getDailyMissionList straight in; the call still happens at the same moment, before the loop over Databases. I considered a small helper taking a source list, but it would only wrap a library method. I also leave the sorting into groups alone, because that part makes real decisions and is not a copy. The two Chinese comments that label the unfinished and finished groups stay on their lines.

Take daily missions d1 and d2, unfinished u1 and u2, and finished f1, with nothing else added in between. The present loops give d1, d2, u1, u2, f1, and the AddRange calls give the same five references in the same positions. With no daily missions and an empty finished list, the loops run zero times and AddRange appends nothing, so the result is u1, u2 both ways.

The one difference is a null daily list: foreach fails with a NullReferenceException, while AddRange fails with an ArgumentNullException. Both stop the method at the same point, and the manager probably never returns null there. The rows are probably looked up by index, so a test should pin down the full order with several entries per group, plus the case where the daily group is empty, and compare by reference rather than by count.

@@ -89,11 +89,7 @@
 		
 		List<MissionData> unFinishedMissionList = new List<MissionData>();
 		List<MissionData> finishedMissionList = new List<MissionData>();
-		List<MissionData> dailyMissionList = MissionManager.Instance.getDailyMissionList();
-		foreach (MissionData data in dailyMissionList)
-		{
-			_missionItemList.Add(data);
-		}
+		_missionItemList.AddRange(MissionManager.Instance.getDailyMissionList());
 
 		foreach (MissionDataBase idataBase in MissionManager.Instance.Databases)
 		{
@@ -117,14 +113,8 @@
 			}
 		}
 
-		foreach (MissionData data in unFinishedMissionList)
-		{
-			_missionItemList.Add(data); //未完成的任务
-		}
-		foreach (MissionData data in finishedMissionList)
-		{
-			_missionItemList.Add(data); //已经完成的任务
-		}
+		_missionItemList.AddRange(unFinishedMissionList); //未完成的任务
+		_missionItemList.AddRange(finishedMissionList); //已经完成的任务
 	}
 
 	void CreateMissionList()
